The unsigned getters on the one-byte signed field disagree with each other. asByte refuses a negative stored value with an overflow error. asUShort, asUInt and asULong instead sign-extend it, so a stored -1 reads as 65535, 4294967295 or 18446744073709551615 with no complaint. They should all refuse negative values the same way and name the target type in the message.

set(double) is also lopsided. It accepts -128.9, because truncation makes it -128, but it rejects 127.5, which would truncate to 127. It should apply one symmetric rule, and test the value before any conversion can misbehave.

The class reads one byte at the parent's position as a signed value in asSByte, and every other getter converts that result. The signed widenings in asShort, asInt and asLong keep the sign, which is correct. The unsigned ones are the problem. asUShort casts the sbyte straight to ushort, and asUInt and asULong do the same with their own types. For a negative input a C# cast sign-extends. A stored 0xFF reads as -1 through asSByte and turns into 65535, 4294967295 and 18446744073709551615. Those numbers never sat in the field. A caller asking for an unsigned value gets a plausible-looking but wrong number.

asByte already takes the opposite stance. It casts to byte and accepts the result only when it is at most sbyte.MaxValue, which is a roundabout way of saying the stored value is not negative. Otherwise it throws CGateException with ErrorCode.OverFlow and the text "Field \"{0}\" can't be represented in unsigned byte", with the field name put in. So the class already has a policy for negative values read as unsigned. Three of the four unsigned getters just ignore it. I want all four to share that one policy.

To do that I add two private helpers at the top of the class. One builds the overflow exception from a type name. It keeps the exact prefix of the existing asByte message, appends the type name, and replaces {0} with _fielddesc.Name the same way the file does everywhere else. The other reads asSByte, throws that exception when the value is below zero, and otherwise returns the value. asByte, asUShort, asUInt and asULong each become a single cast of that helper's result, passing "unsigned byte", "unsigned short", "unsigned int" and "unsigned long". For asByte the message comes out character for character as today, and the accepted set is the same, 0 to 127. Only its implementation moves.

I considered leaving the three widening getters alone and only documenting the sign-extension. Their own comment already does that, and it does not make the behaviour right. A ushort cannot hold -1, and returning 65535 silently is the same kind of error that asByte already refuses. I also considered clamping negative values to zero. That would invent a value just as sign-extension does, and it would not match asByte, which throws. Throwing the existing OverFlow code keeps one error path for every unsigned read.

Concretely, with 0xFF stored, asUInt returns 4294967295 today. Afterwards it throws CGateException with OverFlow and the text Field "name" can't be represented in unsigned int, where name is the field's name. With 0x7F stored, asUInt returns 127 before and after. The sign-extension comment above asUShort becomes false, so I replace it with one that says the unsigned getters refuse negative values instead.

The second weakness is set(double). It computes num as (int)val, which truncates toward zero. It then tests the lower bound on num and the upper bound on val. The existing comment says this plainly, and the asymmetry is real. -128.9 truncates to -128, passes the lower test, and is stored as -128. 127.5 truncates to 127, but the upper test is done on 127.5 itself, so val <= 127 fails and it throws. A value that would be stored as 127 is rejected, while its mirror on the negative side is accepted.

The order of the cast and the check is a second problem. The cast to int happens before any range test. In C#, converting a double outside the int range to int in an unchecked context gives an unspecified result. So for something like 1e10 the outcome of the lower-bound test depends on what the conversion happens to produce, not on the value the caller passed. The range decision should rest on val alone, and the cast should come only once val is known to fit.

I see two consistent rules. One is strict: accept only -128 <= val <= 127. The other follows truncation: accept exactly those values whose truncation lands in -128..127, which means -129 < val < 128. I take the truncation rule, because truncation is what the store actually does. It also keeps today's accepted result for -128.9, so the only inputs whose outcome changes are those strictly between 127 and 128, which move from throwing to being stored as 127. The strict rule would instead start rejecting values like -128.5 that work today.

The new condition is sbyte.MinValue - 1 < val & val < sbyte.MaxValue + 1. The integer sides are -129 and 128, and they promote to double for the comparison. I keep the non-short-circuiting & because the other overloads use it. The store becomes (sbyte)val straight from the double. Inside the range that conversion truncates toward zero and is well defined, so the intermediate int goes away. I rewrite the comment over the check to describe the symmetric rule, and I leave the exception text "can't be set, value overflows char" untouched.

For example inputs under the new lines, 127.5 now stores 127, where it used to throw. 127.999 stores 127. 128.0 throws, as before. -128.9 still stores -128. -129.0 throws, as it did before, because -129 < -129 is false. NaN makes both comparisons false and throws, as it did before, though now through both bounds rather than only the upper one. Positive and negative infinity each fail one comparison and throw. 1e10 fails the upper comparison and throws without ever being converted.

The integer set overloads are already right. Their shifted unsigned comparisons cover both bounds, and the byte and ushort versions only need the upper one. I leave them as they are. The header comment says the other getters convert asSByte's result, and that stays true because the new helper goes through asSByte. I extend the header with two sentences: one saying the unsigned getters throw OverFlow for a negative stored value, and one saying set(double) accepts a value when its truncation toward zero fits.

Callers will notice the difference. The message layer builds a ValueI1 for every field of type "i1", so any code there that reads such a field through asUShort, asUInt or asULong while it holds a negative value now gets an exception instead of a sign-extended number. Such a reading was almost certainly wrong already, but whether some caller relies on it still has to be checked. Writes of doubles between 127 and 128 stop failing. No write that succeeds today starts to fail or changes its stored byte.

Tests should cover the getters with stored values 0, 127, -1 and -128. They should check that asShort, asInt, asLong and asDouble return the signed value. They should check that each unsigned getter returns 0 and 127 unchanged, and throws OverFlow for -1 and -128 with the matching type name in the message. They should check that asByte's message is exactly as before. For set(double), tests should cover 127.0, 127.5, 127.999, 128.0, -128.0, -128.9, -129.0, NaN, both infinities and 1e10, checking the stored byte where a value is accepted and the OverFlow code where one is not.

@@ -5,6 +5,9 @@
  * and the other getters convert its result. Each set overload that can receive a value outside
  * -128..127 checks the range before writing one byte. If the value does not fit, it throws
  * CGateException with ErrorCode.OverFlow and the field's name from _fielddesc.Name.
+ * set(double) accepts a value exactly when its truncation toward zero fits. The unsigned getters
+ * never sign-extend: a negative stored value makes them throw CGateException with
+ * ErrorCode.OverFlow, naming the unsigned type that cannot represent it.
  */
 using System;
 using ru.torreren.cgate.message;
@@ -14,6 +17,23 @@
 {
     public class ValueI1 : Value
     {
+        private CGateException unsignedOverflow(string typeName)
+        {
+            // Every unsigned getter reports a negative stored value the same way, naming the
+            // target type after the common message prefix.
+            return new CGateException(ErrorCode.OverFlow, ("Field \"{0}\" can\'t be represented in " + typeName).Replace("{0}", _fielddesc.Name));
+        }
+        private sbyte asNonNegative(string typeName)
+        {
+            // Only stored values 0 to 127 have an unsigned counterpart. A negative value throws
+            // instead of being sign-extended into a number the field never held.
+            sbyte val = this.asSByte();
+            if (val < 0)
+            {
+                throw this.unsignedOverflow(typeName);
+            }
+            return val;
+        }
         public override sbyte asSByte()
         {
             // setupPosition has to run before the pointer is read, because the dereference below
@@ -28,29 +48,22 @@
         }
         public override byte asByte()
         {
-            sbyte val = this.asSByte();
-            // Casting to byte maps negative values to 128..255, so only stored values 0 to 127
-            // pass this test; -1 becomes 255 and throws.
-            if (((byte)val) <= sbyte.MaxValue)
-            {
-                return ((byte)val);
-            }
-            else {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be represented in unsigned byte".Replace("{0}", _fielddesc.Name));
-            }
+            // Stored values 0 to 127 are returned as they are; -1 throws instead of reading as 255.
+            return ((byte)this.asNonNegative("unsigned byte"));
         }
         public override void set(double val)
         {
             this.setupPosition();
-            // The cast truncates toward zero. The lower bound is then tested on the truncated num,
-            // but the upper bound on the original val. So -128.9 gives num -128 and is stored as
-            // -128, while 127.5 fails val <= 127 and throws. NaN fails the upper test and throws.
-            int num = ((int)val);
-            if (sbyte.MinValue <= num & val <= sbyte.MaxValue)
-            {
-                unsafe
-                {
-                    *(sbyte*)(this._parent.memoryStream.PositionPointer) = (sbyte)num;
+            // The value is stored truncated toward zero, so it is accepted exactly when that
+            // truncation lands in -128..127, that is when -129 < val < 128. Both bounds are tested
+            // on val itself before any cast, so -128.9 and 127.5 are stored as -128 and 127 while
+            // -129 and 128 throw. NaN and the infinities fail the test and throw, and a value far
+            // outside the int range never reaches a conversion.
+            if (sbyte.MinValue - 1 < val & val < sbyte.MaxValue + 1)
+            {
+                unsafe
+                {
+                    *(sbyte*)(this._parent.memoryStream.PositionPointer) = (sbyte)val;
                 }
             }
             else
@@ -192,9 +205,10 @@
         }
         public override ushort asUShort()
         {
-            // Casting a negative signed byte to an unsigned type sign-extends it. So -1 reads as
-            // 65535 here, as 4294967295 from asUInt and as 18446744073709551615 from asULong.
-            return ((ushort)this.asSByte());
+            // The unsigned getters refuse negative values instead of sign-extending them, so a
+            // stored -1 throws here, in asUInt and in asULong rather than reading as 65535,
+            // 4294967295 or 18446744073709551615.
+            return ((ushort)this.asNonNegative("unsigned short"));
         }
         public override int asInt()
         {
@@ -202,7 +216,7 @@
         }
         public override uint asUInt()
         {
-            return ((uint)this.asSByte());
+            return ((uint)this.asNonNegative("unsigned int"));
         }
         public override long asLong()
         {
@@ -210,7 +224,7 @@
         }
         public override ulong asULong()
         {
-            return ((ulong)this.asSByte());
+            return ((ulong)this.asNonNegative("unsigned long"));
         }
         public override double asDouble()
         {
